The export tests only ever move a season pass one way within a transaction: either it is sold or it is returned. A client who hands one pass back and takes another in the same transaction is not covered, so an export that put the whole operation on one side would go unnoticed. Please cover that exchange, whichever of the two moves is stored first, and check that each pass lands on its own side under the right client. The existing sale and pass cases should also notice entries that do not belong, such as a return in a plain sale or a payment where no money moved.

The season pass case writes one row to MasterTransaction and then exactly one row to TransactionDetail, with the ends of that one row chosen by the sale flag. It then checks that the entry sits in Sell or in Return and that the opposite list is empty. This is a sound check of direction for a lone move, but every transaction it builds has a single direction, so the two lists are never filled together.

That leaves a real gap. An exporter could look at the first detail, decide that the whole transaction is a sale or a return, and put every pass on that side. With one detail per transaction, such an exporter and a correct one give the same answer. Only a transaction holding both a return and a sale tells them apart, and swapping one pass for another is an ordinary reason for such a transaction to exist.

The present arrangement already hints at what decides the side. The MasterTransaction row always runs from organisation to client, for both values of sale; only the stocks and accounts of the detail swap. So the expected return is recognised from the detail and not from the header row. An exchange follows the same rule twice inside one transaction, and I can keep the header row running the same way, so the new case asks for nothing that contradicts the existing one.

To see it with values, say the organisation is account 10, the client is 11, the pass type stock is 21 and the client's pass is 22. Under the present lines, sale = true writes a detail from 21 to 22 and from 10 to 11, and the test expects one Sell and no Return. With sale = false the detail runs from 22 to 21 and from 11 to 10, and it expects one Return and no Sell. Neither input can show a mixed operation.

In the exchange, let the old pass use stocks 21 and 22 and the new pass 23 and 24. When the return is written first, the details are 22 to 21 from 11 to 10, and then 23 to 24 from 10 to 11. The test expects a single operation whose Return names the old category and whose Sell names the new one, both for client 11. An exporter that judged by the first detail would leave Sell empty, and Single would throw on it.

The order of the rows matters for the same reason, so I make it the parameter of the theory. If the return were always written first, an exporter judging by the last detail would still fail, but one with a different shortcut might slip through in the other order. Running both orders costs one more InlineData and removes that dependence on luck. The loop over new[] { !returnFirst, returnFirst } yields false then true when the return goes first, and true then false otherwise.

Two distinct categories are essential. If the client returned and bought the same category, the test could confirm that each list has an entry but not that the right pass went to the right side. With an old and a new category, swapping the lists makes the category assertions fail. Each category gets its own pair of stocks, one held by the organisation and one by the client, in the same way as the present case does it.

The new case needs the detail statement twice, and the present case needs it once. Copying that long SQL and its four conditional arguments around would make it easy to get one of them backwards, which is precisely the mistake these tests are about. So I move the statement into one private helper that takes the direction, the two stocks and the two accounts, and the present case calls it as well. The statement text and the order of its arguments stay as they are.

The update that turns an account into an organisation is also needed by both cases, so it gets a small helper too. Both helpers take the ids as object, because they do nothing with them except hand them on as query parameters, next to values such as an enum member. The alternative of fixing a numeric type would tie the helpers to whatever type the id methods return, for no benefit. I leave the MasterTransaction insert written out in each test, since the accounts and time used there are part of what the test sets up.

The detail helper still finds its transaction through max(MasterTransactionId). Calling it twice after one header insert attaches both moves to that same row, as long as nothing else inserts a header in between. The selected window starts at the transaction's own time, and the existing use of Single on the result then also pins down that the exchange is one operation and not two. I expect the exporter to group details by their header, which is probably how the sale with its goods and money already comes out as one operation.

The same concern about misplaced entries applies to the existing cases. The sale test checks the stock type, amount and client of the payment, but its closing assertions say nothing about Return, so a spurious return beside a correct payment would pass. The pass case compares Sell with Return but never looks at Pay, although its only detail moves a pass and no money. I add an empty check for each, and the exchange gets the Pay check as well.

What remains to be checked is that Pay is an empty list and not null when no money detail exists. The present pass case already calls Assert.Empty on whichever of Sell and Return is unused, so those lists exist even with no entries, and Pay is probably built the same way. If it turned out to be null the assertion would fail loudly, which is a useful thing to learn about an export that other code reads. No existing assertion is loosened, and the introductory comment gains a sentence on the mixed transaction.

@@ -3,7 +3,8 @@
  * split into sells, pays and returns, and of reading SkiExportData back through a
  * DataContractSerializer. The transaction tests write MasterTransaction and TransactionDetail rows
  * as raw SQL, each at a time of its own. They then select the single operation in a one-minute
- * window from that time.
+ * window from that time. A season pass exchange puts a returned and a sold pass into one
+ * transaction, so that a single operation has to fill both of its lists.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
         {
             // Runs before each test, since xUnit makes a new instance of the class for each one.
             AccessDb.Init();
+        }
+
+        /// <summary>Turns an account, which is created as a client, into an organisation with a raw update.</summary>
+        private static void MakeOrganisation(object account)
+        {
+            AccessDb.Execute("UPDATE SuperAccount SET Type = @p0 WHERE SuperAccountId = @p1", SuperAccountType.Organization, account);
+        }
+
+        /// <summary>Adds the move of one season pass to the transaction inserted last.</summary>
+        private static void AddPassMove(bool sale, object passType, object clientPass, object organisation, object client)
+        {
+            // For a sale the detail runs from the organisation's pass-type stock to the client's
+            // pass. For a return the same two stocks and the two accounts swap places.
+            AccessDb.Execute("INSERT INTO TransactionDetail (MasterTransactionId, StockInfoIdFrom, StockInfoIdTo, SuperAccountIdFrom, SuperAccountIdTo, Amount) " +
+                "SELECT max(MasterTransactionId), @p0, @p1, @p2, @p3, 1 FROM MasterTransaction",
+                sale ? passType : clientPass, sale ? clientPass : passType, sale ? organisation : client, sale ? client : organisation);
         }
 
         [Fact]
@@ -59,6 +76,8 @@
             Assert.Equal(StockName.Money, pay.StockType);
             Assert.Equal(300m, pay.Amount);
             Assert.Equal(client, pay.ClientId);
+            // Nothing comes back from the client's goods, so a plain sale has no returns.
+            Assert.Empty(operation.Return);
         }
 
         /// <summary>An export read back (as the notification service receives it) leaves the shared list of stock types as it was.</summary>
@@ -90,19 +109,14 @@
         public void SeasonPassMoveIsExportedByItsDirection(bool sale)
         {
             var organisation = AccessDb.Client("Организация");
-            // The account is created as a client and then made an organisation with a raw update.
-            AccessDb.Execute("UPDATE SuperAccount SET Type = @p0 WHERE SuperAccountId = @p1", SuperAccountType.Organization, organisation);
+            MakeOrganisation(organisation);
             var client = AccessDb.Client("Клиент");
             var pass = AccessDb.Category(StockName.AbonementType, "Абонемент");
             var passType = AccessDb.Stock(StockName.AbonementTypeStock, organisation, pass);
             var clientPass = AccessDb.Stock(StockName.Abonement, client, pass);
             var time = new DateTime(2030, 1, 1).AddMinutes(AccessDb.NewId());
             AccessDb.Execute("INSERT INTO MasterTransaction (SuperAccountFrom, SuperAccountTo, TransTime) VALUES (@p0, @p1, @p2)", organisation, client, time);
-            // For a sale the detail runs from the organisation's pass-type stock to the client's
-            // pass. For a return the same two stocks and the two accounts swap places.
-            AccessDb.Execute("INSERT INTO TransactionDetail (MasterTransactionId, StockInfoIdFrom, StockInfoIdTo, SuperAccountIdFrom, SuperAccountIdTo, Amount) " +
-                "SELECT max(MasterTransactionId), @p0, @p1, @p2, @p3, 1 FROM MasterTransaction",
-                sale ? passType : clientPass, sale ? clientPass : passType, sale ? organisation : client, sale ? client : organisation);
+            AddPassMove(sale, passType, clientPass, organisation, client);
 
             var operation = ExportAccessor.CreateInstance().SelectOperations(time, time.AddMinutes(1), true).Single();
 
@@ -112,6 +126,43 @@
             Assert.Empty(sale ? operation.Return : operation.Sell);
             Assert.Equal(pass, entry.CategoryId);
             Assert.Equal(client, entry.ClientId);
+            // Only the pass moves, no money does.
+            Assert.Empty(operation.Pay);
+        }
+
+        /// <summary>
+        /// A client gives one season pass back and takes another in the same transaction: the one operation
+        /// has the old pass in its Return and the new pass in its Sell, whichever move is stored first.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SeasonPassExchangeIsExportedAsReturnAndSell(bool returnFirst)
+        {
+            var organisation = AccessDb.Client("Организация");
+            MakeOrganisation(organisation);
+            var client = AccessDb.Client("Клиент");
+            var oldPass = AccessDb.Category(StockName.AbonementType, "Старый абонемент");
+            var newPass = AccessDb.Category(StockName.AbonementType, "Новый абонемент");
+            var oldPassType = AccessDb.Stock(StockName.AbonementTypeStock, organisation, oldPass);
+            var newPassType = AccessDb.Stock(StockName.AbonementTypeStock, organisation, newPass);
+            var oldClientPass = AccessDb.Stock(StockName.Abonement, client, oldPass);
+            var newClientPass = AccessDb.Stock(StockName.Abonement, client, newPass);
+            var time = new DateTime(2030, 1, 1).AddMinutes(AccessDb.NewId());
+            AccessDb.Execute("INSERT INTO MasterTransaction (SuperAccountFrom, SuperAccountTo, TransTime) VALUES (@p0, @p1, @p2)", organisation, client, time);
+            // The old pass is returned and the new one sold, in the order the case asks for.
+            foreach (var sale in new[] { !returnFirst, returnFirst })
+                AddPassMove(sale, sale ? newPassType : oldPassType, sale ? newClientPass : oldClientPass, organisation, client);
+
+            var operation = ExportAccessor.CreateInstance().SelectOperations(time, time.AddMinutes(1), true).Single();
+
+            var returned = operation.Return.Single();
+            var sold = operation.Sell.Single();
+            Assert.Equal(oldPass, returned.CategoryId);
+            Assert.Equal(client, returned.ClientId);
+            Assert.Equal(newPass, sold.CategoryId);
+            Assert.Equal(client, sold.ClientId);
+            Assert.Empty(operation.Pay);
         }
     }
 }
